The converter matches inputs to schema properties by bare key at every level. When a component and something nested in it both have a property called, say, "width", they always get the same value. Two nested categories likewise share a single "value" input. There is no way to fill them differently.

Callers should be able to opt in, when creating the converter, to addressing a nested property by its path from the root, with a separator they choose; an empty separator is refused. A path input takes precedence and the bare key remains the fallback. Converters created as today must behave exactly as before.

The cause sits in how inputs travel down the schema. ProcessSchemaProperties looks up p.Key in the parameters dictionary, and when it meets a nested single component it calls itself with p.Value.Properties and the very same dictionary. Nothing about the parent goes along, so at depth two the lookup for "width" is indistinguishable from the lookup for "width" at the root. The comment above the recursive call already admits that equal keys at different depths receive the same input.

The category branch has the same limitation in a sharper form. When a property's first typeid is "CategoryTypeId" and no entry matches its own key, the input comes from the literal "value" entry. Every category that goes through that branch therefore reads the same entry, wherever it sits, so two categories in one component cannot differ through it. Whatever I do for ordinary keys has to cover this lookup too, or the feature stops short of the case where it probably helps most.

Take a root with a numeric "width" of its own and a nested "frame" that also has a "width". With the input width = 10, both come out as 10. If a caller adds an entry "frame/width" = 2, the present lookup never asks for that key from the nested level, because it only ever asks for "width" there. The entry is silently ignored and both are still 10. With a converter created with "/" as separator, the root keeps 10, because its only candidate is "width", while the nested property finds "frame/width" first and becomes 2.

For categories, suppose a root holds "hostCategory" and "openingCategory", neither typeid property has an entry under its own key, and the inputs are value = "Walls" and openingCategory/value = "Doors". Today both typeid properties take "Walls". With the separator set, the lookup under "openingCategory" tries "openingCategory/value" and gets "Doors", while the one under "hostCategory" finds no path entry and falls back to "Walls". The value property inside each category follows the same order when its key is "value", so typeid and value stay in step.

I want this to be opt-in rather than always on. Property keys come from the schema, and I can't rule out that some contain a dot, a slash or a colon, so any separator I hard-code might collide with a real key. An entry that is ignored today could also begin to matter in a converter nobody touched. Letting the caller pick the separator avoids both problems, and the documentation on the constructor asks for one that no property key contains. If a caller ignores that advice, a root key that happens to equal a path is still matched by its bare name, which is today's behaviour for that key.

The choice belongs on the converter and not on SchemaToIValue. That method fulfils ISchema2IValueConverter, and widening its signature would reach every implementer and caller of the interface. The base component provider creates its converter without arguments, and the converter tests do the same, so I keep an explicit parameterless constructor and put the separator in a second one. I prefer two constructors to one with an optional argument because code that is already compiled, or that creates the type by reflection, still finds a constructor without parameters.

Another option is to let the dictionary itself be nested, with a dictionary per component. That mirrors the schema more literally, but the parameter type is IDictionary of string to IPrimitiveParameterProxy, and it would have to change or smuggle containers in as proxies. A joined key fits the existing type and lets a caller override one property while leaving all the others on their shared inputs.

The fallback to the bare key matters for that last point. If setting a separator made paths mandatory, a caller would have to repeat every shared input for every component. So the order is the full path first and then the key alone. I don't try partial paths such as the last two keys: they would bring back ambiguity between deeper levels, and the rule would be harder to state. A path always starts at a property of the root, and the root's own typeid is no part of it.

Presence has to keep its present meaning. The current check uses ContainsKey and then reads the entry, so an entry holding null counts as a match and prevents the category fallback. TryGetValue reports true for such an entry as well, so folding both steps into one helper keeps that. The same rule applied to paths gives something useful: a path entry of null hides the shared value for one nested property, where an absent path entry lets it through. I write this in the helper's summary, since it is easy to get wrong later.

The helper also has to cope with parameters being null, which the present code handles with a null check in one branch and a conditional call in the other. Returning false with a null parameter gives both branches what they get now. The typeid comparison must still run only after the key lookup has failed, so I keep it on the right of a short-circuiting condition. The category break that follows reads the parameter just as before, and an empty string found by path ends that category the same way an empty shared one does.

Building the path is small but has one trap. Without a separator the path must stay null at every depth, so that the default converter makes no path lookup at all. With a separator, the first level below the root has just the property key as its path, with no leading separator, and deeper levels append to it. The root call passes null, which makes root properties match by key alone in both modes. An empty separator would turn "ab" plus "c" and "a" plus "bc" into one path, so the constructor rejects null and empty with an ArgumentException.

Recursion happens only for a non-primitive property whose value is a ComponentValueSingle, so paths reach exactly as deep as inputs do today. Maps are not descended into on that path, and I leave that alone. A path entry that names no property is ignored, just as an unknown bare key is. Reporting such entries would be a separate decision, and an awkward one, since a category without input ends its component early and leaves later properties unvisited.

Tests should first pin the default: with the parameterless constructor, the "width" and "frame/width" inputs give 10 in both places. With "/" they should give 10 and 2, and without the path entry 10 and 10 again. I would add the two-category case, a case three levels deep to catch a wrong join, a null path entry hiding a shared string, and the refusal of an empty separator. Together these cover the order of lookup, the fallback and the unchanged default.

@@ -7,6 +7,32 @@
 {
     public class Schema2IValueConverter : ISchema2IValueConverter
     {
+        // Joins property keys into a path for nested inputs; null means inputs match by key alone.
+        private readonly string? _pathSeparator;
+
+        /// <summary>
+        /// Matches inputs by property key alone, so equal keys at different depths share one input.
+        /// </summary>
+        public Schema2IValueConverter()
+        {
+        }
+
+        /// <summary>
+        /// Also accepts inputs addressed by path: the property keys from the root down to the nested
+        /// property, joined with <paramref name="pathSeparator"/>. An input found by path wins over
+        /// one found by key alone, which stays the fallback.
+        /// </summary>
+        /// <param name="pathSeparator">Text between the keys of a path; pick one that no property key contains.</param>
+        public Schema2IValueConverter(string pathSeparator)
+        {
+            if (string.IsNullOrEmpty(pathSeparator))
+            {
+                throw new ArgumentException("Path separator must not be null or empty", nameof(pathSeparator));
+            }
+
+            _pathSeparator = pathSeparator;
+        }
+
         /// <summary>
         /// Builds the root component; its type info is concrete and lists only its own typeid.
         /// </summary>
@@ -17,7 +43,7 @@
                 throw new ArgumentNullException(nameof(schemaComp));
             }
 
-            var properties = ProcessSchemaProperties(schemaComp.GetProperties(), parameters);
+            var properties = ProcessSchemaProperties(schemaComp.GetProperties(), parameters, null);
 
             var component = new ComponentValueSingle(schemaComp.GetTypeId(),
                 new PropertyTypeInfo(PolymorphismType.Concrete, new List<string> { schemaComp.GetTypeId() })
@@ -30,28 +56,24 @@
 
         /// <summary>
         /// Returns only properties that produced a value; absent nullable values, null strings and
-        /// empty nested components are left out.
-        /// </summary>
-        private Dictionary<string, IValue> ProcessSchemaProperties(IEnumerable<KeyValuePair<string, SchemaProperty>> schemaProperties, IDictionary<string, IPrimitiveParameterProxy>? parameters)
+        /// empty nested components are left out. <paramref name="parentPath"/> is the path of the
+        /// component that owns the properties; null for the root, or when paths are not in use.
+        /// </summary>
+        private Dictionary<string, IValue> ProcessSchemaProperties(IEnumerable<KeyValuePair<string, SchemaProperty>> schemaProperties, IDictionary<string, IPrimitiveParameterProxy>? parameters, string? parentPath)
         {
 
             var properties = new Dictionary<string, IValue>();
 
             foreach (var p in schemaProperties)
             {
-                // Stays null when no input matches the key; a primitive property with no input
-                // then makes CreateIValue throw.
-                IPrimitiveParameterProxy parameter = null;
-
-                if (parameters != null && parameters.ContainsKey(p.Key))
-                {
-                    parameter = parameters[p.Key];
-                }
-                else if (p.Value.Typeids[0] == "CategoryTypeId")
-                {
-                    // A category property takes its input from the "value" entry; with no
-                    // parameters at all, or without that entry, this stays null.
-                    parameters?.TryGetValue("value", out parameter);
+                // Stays null when no input matches the path or the key; a primitive property with
+                // no input then makes CreateIValue throw.
+                if (!TryFindParameter(parameters, parentPath, p.Key, out IPrimitiveParameterProxy? parameter)
+                    && p.Value.Typeids[0] == "CategoryTypeId")
+                {
+                    // A category property takes its input from the "value" entry, found by path or
+                    // by key; with no parameters at all, or without that entry, this stays null.
+                    TryFindParameter(parameters, parentPath, "value", out parameter);
                     // A category without input ends its component here: a break, so the value
                     // properties after the typeid are not built either.
                     if (string.IsNullOrEmpty(parameter?.AsValue<string>()))
@@ -81,8 +103,8 @@
                 if (value is ComponentValueSingle compValueSingle && !p.Value.IsPrimitive)
                 {
                     // Nested properties read from the same flat parameter dictionary, so equal
-                    // keys at different depths receive the same input.
-                    var representedProperties = ProcessSchemaProperties(p.Value.Properties, parameters);
+                    // keys at different depths receive the same input unless a path tells them apart.
+                    var representedProperties = ProcessSchemaProperties(p.Value.Properties, parameters, BuildPath(parentPath, p.Key));
 
                     // Looks weird to do this check. In theory a null object should not come through this path,
                     // but instead - go through the above path and just not be processed.
@@ -108,6 +130,40 @@
         }
 
         /// <summary>
+        /// Looks for an input by path first, then by key alone. An entry that is present counts as
+        /// found even when it holds null, so a null path input hides the one shared by key.
+        /// </summary>
+        private bool TryFindParameter(IDictionary<string, IPrimitiveParameterProxy>? parameters, string? parentPath, string key, out IPrimitiveParameterProxy? parameter)
+        {
+            parameter = null;
+
+            if (parameters == null)
+            {
+                return false;
+            }
+
+            if (parentPath != null && parameters.TryGetValue(parentPath + _pathSeparator + key, out parameter))
+            {
+                return true;
+            }
+
+            return parameters.TryGetValue(key, out parameter);
+        }
+
+        /// <summary>
+        /// Path of a nested component; null at every depth when no separator is set.
+        /// </summary>
+        private string? BuildPath(string? parentPath, string key)
+        {
+            if (_pathSeparator == null)
+            {
+                return null;
+            }
+
+            return parentPath == null ? key : parentPath + _pathSeparator + key;
+        }
+
+        /// <summary>
         /// Primitives are built from their parameter; non-primitives come back as empty containers
         /// that the caller fills.
         /// </summary>
